While an annotation of the drawing is selected, the annotation tool treats mouse input badly. A click on an empty spot, the natural way to let go of the annotation, also places a copy of the chosen template and ends the tool. A drag that starts beside the annotation does nothing at all, and a drag of the annotation that yields no new location is still saved and logged as a move.

A click beside the annotation should only deselect it and leave the tool running. Picking another template should also deselect it, so the next click places that template. Drags beside it should work as usual, and abandoned drags should change nothing.

The tool has two jobs on the same left click: it places a template, and it selects an annotation that is already in the drawing. The trouble sits where one job hands over to the other. In the click handler, SelectAnnotation is called with whatever was hit, or null, and only afterwards does the condition look at SelectedAnnotation. By then the earlier selection is gone, so the handler cannot tell a click that lets go of an annotation from a click that was meant to place something.

Take an annotation with handle "2A7" selected and the text template chosen, and a click on an empty part of the drawing. Today hit is null, so SelectAnnotation receives null and SelectedAnnotation becomes null. The condition then asks whether SelectedAnnotation is set or SelectedTemplate is missing. Both are false, so the handler goes on to place the template at that point, and the finally block ends the tool because nothing is selected. The user wanted to deselect and gets a stray text instead.

The fix has to remember the state before the selection changes. I put the clicked annotation in a local and work out dropsSelection from it: true when something was selected and the click hit nothing. For the same click dropsSelection is now true, the handler returns before placing anything, and the finally block leaves the tool running. The second click on an empty spot finds nothing selected, so dropsSelection is false and the template is placed as before. This is the order Escape already follows, whose comment says it drops the selected annotation before it ends the tool.

I keep that rule even when no template is chosen. Today such a click deselects and ends the tool at once. With dropsSelection it only deselects, and a further click on an empty spot ends the tool. One rule for every click beside a selected annotation is easier to predict than one that depends on the template list. A click on a different annotation is unaffected: clicked is not null, dropsSelection stays false and the selection simply moves over.

The flag is declared before the try so that the finally block can read it. It starts as false, so if the coordinate conversion or the hit test throws, the finally block decides as it does today. If clearing the selection itself throws after the flag is set, the dialog appears and the tool stays. I accept that, because nothing has been placed and the user can try again.

Making the first click deselect creates a small trap of its own. Someone who has an annotation selected and then picks a template in the panel clearly wants to place it, and would now lose one click to deselecting. So the SelectedTemplate setter drops the selection when a different, non-null template arrives. I ignore null on purpose, since the panel's list is read anew whenever it is shown and a binding can push null while its items are replaced. Picking the template that is already chosen is no change, so there the first click deselects and the second one places.

In the setter I compare before calling SetProperty and deselect after it, so the new template is in place by the time the selection goes. What I still have to check is whether the panel pushes a non-null template by itself when it switches over to show the selected annotation. If it did, the selection would vanish immediately. I think that is unlikely with an ordinary selected-item binding, but it is worth trying by hand.

The drag handler has the mirror image of the click problem. Its comment promises that a left drag starting on the selected annotation moves it, and when nothing is selected the call goes to base.OnStartDrag. But once something is selected and the drag starts elsewhere, AnnotationHit finds nothing and the method just returns. The same gesture at the same spot therefore works without a selection and is dead with one. Calling the base there gives the user back whatever a left drag normally does in this tool.

I place that base call after the try and catch instead of inside it. Inside, an exception from the base drag would suddenly be caught by this method, while the base call at the top of the method is not wrapped. The catch now returns after showing the dialog, so a hit test that fails does not go on to start some other drag behind the message. That keeps today's outcome for the failing case.

The third fault is in the drag that does start on the annotation. The result of AnnotationDrag goes through a null-conditional FirstOrDefault, so the code itself expects that there may be no result, most likely because the user gave the drag up. That null is passed straight to Apply. If Apply tolerates it, UpdateAnnotation saves an annotation that never moved and the log claims that "2A7" was dragged to a new location; if it does not, the user gets an exception dialog for changing their mind. Now a null result leaves at once, with no Apply, no save and no log entry.

I move this part into MoveSelectedAnnotation, so OnStartDrag is left with the decision of who handles the drag. It takes the screen position and converts it again, which is cheap and keeps its signature plain. It also holds the view model in a local for the whole operation, so the annotation that was dragged is the one that is updated and logged. For a drag that returns a location, the apply, the save and the log text are the same as before.

A test should pin down the click sequence: with an annotation selected and a template chosen, one click on an empty spot must not call AddAnnotation or finish the tool, and the second must do both. Picking another template first should make a single click enough. For drags, a start that misses the annotation should reach the base, and an empty or null result from AnnotationDrag should leave UpdateAnnotation uncalled, while a real result calls it for the selected annotation.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Places a copy of the chosen annotation template where the drawing is clicked, then ends
     /// itself. A click on one of the drawing's annotations selects it instead, so that it can be
-    /// changed in the tool's panel, dragged or deleted.
+    /// changed in the tool's panel, dragged or deleted. While one is selected, a click beside it
+    /// only drops the selection; the click after that places the template.
     /// </summary>
     public class AnnotationTool : ToolBase
     {
@@ -39,12 +40,22 @@
         public override bool IsCursorStacked => true;
 
         /// <summary>
-        /// The template the next click places.
+        /// The template the next click places. Picking another one drops the selected annotation, so
+        /// that the next click does place it.
         /// </summary>
         public DocumentAnnotation SelectedTemplate
         {
             get => _selectedTemplate;
-            set => SetProperty(ref _selectedTemplate, value);
+            set
+            {
+                // A null comes from the panel's list being refilled, not from the user's choice.
+                var isPicked = value != null && !Equals(value, _selectedTemplate);
+                SetProperty(ref _selectedTemplate, value);
+                if (isPicked && SelectedAnnotation != null)
+                {
+                    SelectAnnotation(null);
+                }
+            }
         }
 
         /// <summary>
@@ -110,13 +121,17 @@
                 return;
             }
 
+            // Set when the click lands beside the selected annotation and so only deselects it.
+            var dropsSelection = false;
             try
             {
                 var point = ScreenToWorldCoordinates(position);
                 var annotations = DocumentVersionLogic.GetAnnotations(DocumentVersionViewModel.DocumentVersion);
                 var hit = CadCommands.AnnotationHit(point, annotations.Select(a => a.Handle).ToList())?.FirstOrDefault();
-                SelectAnnotation(annotations.FirstOrDefault(a => hit != null && a.Handle == hit.Handle));
-                if (SelectedAnnotation != null || SelectedTemplate == null)
+                var clicked = annotations.FirstOrDefault(a => hit != null && a.Handle == hit.Handle);
+                dropsSelection = SelectedAnnotation != null && clicked == null;
+                SelectAnnotation(clicked);
+                if (SelectedAnnotation != null || dropsSelection || SelectedTemplate == null)
                 {
                     return;
                 }
@@ -138,8 +153,8 @@
             }
             finally
             {
-                // The tool stays while an annotation is selected.
-                if (SelectedAnnotation == null)
+                // The tool stays while an annotation is selected, and after a click that only dropped one.
+                if (SelectedAnnotation == null && !dropsSelection)
                 {
                     SetToolFinished();
                 }
@@ -147,7 +162,8 @@
         }
 
         /// <summary>
-        /// A left drag that starts on the selected annotation moves it.
+        /// A left drag that starts on the selected annotation moves it; any other drag does what it
+        /// does in every tool.
         /// </summary>
         public override void OnStartDrag(Point startPoint, MouseButton mouseDownKey, ModifierKeys modifiers)
         {
@@ -160,20 +176,19 @@
             try
             {
                 var handles = new List<string> { SelectedAnnotation.Handle };
-                var point = ScreenToWorldCoordinates(startPoint);
-                if (CadCommands.AnnotationHit(point, handles)?.Any() != true)
-                {
+                if (CadCommands.AnnotationHit(ScreenToWorldCoordinates(startPoint), handles)?.Any() == true)
+                {
+                    MoveSelectedAnnotation(startPoint);
                     return;
                 }
-
-                SelectedAnnotation.Apply(CadCommands.AnnotationDrag(point, handles)?.FirstOrDefault());
-                DocumentVersionLogic.UpdateAnnotation(SelectedAnnotation.Annotation);
-                Logger.Info("Annotation " + SelectedAnnotation.Handle + " dragged to new location");
             }
             catch (Exception ex)
             {
                 DialogService.ShowExceptionDialog(ex);
-            }
+                return;
+            }
+
+            base.OnStartDrag(startPoint, mouseDownKey, modifiers);
         }
 
         /// <summary>
@@ -208,6 +223,25 @@
         }
 
         /// <summary>
+        /// Drags the selected annotation from the given screen position and saves its new location.
+        /// A drag that yields no location changes nothing.
+        /// </summary>
+        private void MoveSelectedAnnotation(Point startPoint)
+        {
+            var selected = SelectedAnnotation;
+            var handles = new List<string> { selected.Handle };
+            var moved = CadCommands.AnnotationDrag(ScreenToWorldCoordinates(startPoint), handles)?.FirstOrDefault();
+            if (moved == null)
+            {
+                return;
+            }
+
+            selected.Apply(moved);
+            DocumentVersionLogic.UpdateAnnotation(selected.Annotation);
+            Logger.Info("Annotation " + selected.Handle + " dragged to new location");
+        }
+
+        /// <summary>
         /// Highlights the annotation and holds it for the panel; null drops the selection.
         /// </summary>
         private void SelectAnnotation(DocumentAnnotation annotation)
